When more employees match than a single report will render, the employee in-ezafe report stops at the cap and says nothing, so a partial list reads as complete. Its subtitle should state how many of the matching employees are covered. Uncapped reports should look as they do now.

The present code compares MaxRenderPageSize with enteranceDataFileList.Count and keeps the smaller number in length. That number probably bounds the employees whose attendance is looked up later, so anyone past it never reaches the table. The cut is sensible, but its only trace is a local variable: the finished report is built with reportTitle and reportSubTitle exactly as the caller gave them. A reader holding the printout has no way to tell that some employees were never considered.

Both figures are already at hand right after length is computed, so I build the notice there and hand the result to GetReportWithDataTable in place of the raw subtitle. I considered an extra table row, but it would need an employee number and would probably disturb grouping and the counted footer. Raising the cap would only move the problem. An optional parameter would leave the silence in place for every caller that does not know about it. The web controllers that construct KarkerdReports need no change, since the method signature stays as it is.

Take a cap of 500 and the subtitle "Unit A". With 1200 matches, length is 500 and the report today shows just "Unit A"; with the change it shows "Unit A - " followed by a Persian sentence saying that the report covers only the first 500 of 1200 people. With 30 matches, length is 30, equal to the count, and the subtitle remains "Unit A" before and after. Exactly 500 matches also yields no notice, because the test is strictly less than.

A null or blank subtitle gets the notice alone, without a dangling separator. I use a separate local and leave reportSubTitle untouched, because the error path should keep showing the caller's own text. The wording speaks of people covered, not rows, since the second lookup may return fewer employees than were asked for. A test should pin the counts just below, at and just above the cap, plus the blank subtitle. Whether the report header has room for the longer line still has to be checked.

@@ -35,6 +35,20 @@
                 var length = MaxRenderPageSize < enteranceDataFileList.Count
                     ? MaxRenderPageSize
                     : enteranceDataFileList.Count;
+
+                // When the cap leaves employees out, the subtitle says how many are covered. The
+                // parameter itself is not changed, so the error report keeps the caller's text.
+                var renderedSubTitle = reportSubTitle;
+                if (length < enteranceDataFileList.Count)
+                {
+                    var capNotice = string.Format(
+                        "این گزارش فقط {0} نفر اول از {1} نفر را در بر می‌گیرد",
+                        length, enteranceDataFileList.Count);
+                    // A blank subtitle is replaced by the notice, without a leading separator.
+                    renderedSubTitle = string.IsNullOrWhiteSpace(reportSubTitle)
+                        ? capNotice
+                        : reportSubTitle + " - " + capNotice;
+                }
 
 
                 var table = new DataTable("calculationEmployeeInEzafeList");
@@ -98,7 +112,7 @@
 
                 // Grouping is on whenever a group-by item other than None was chosen.
                 var stiReport = CreateReport.GetReportWithDataTable(
-                    table, cellsList, reportTitle, reportSubTitle,
+                    table, cellsList, reportTitle, renderedSubTitle,
                     sortModul, reportsGroupByItem != ReportsGroupByItemEnum.None, pageBreakAfterPerInfo);
 
                 return stiReport;
